Parse is meant to give one clear result whatever the loader prints, but incomplete lines defeat it. A numeric field holding null or text throws out of the parser instead of reading as zero like a missing one. An exit line without a usable code is reported as exit code 0, which looks like a clean exit. A setup failure without a step or reason ends in blanks, and the no-summary message omits a known exit code. Such values should be tolerated, an unknown exit code should stay unknown, and both messages should say what is known.

Parse hands its caller a Result, and TestbedLoadService assigns that result directly from the call. A loader line with an odd value should therefore end up as a value or as a described failure, never as an exception. GetInt and GetLong break that rule. They check that the property exists and then call TryGetInt32 or TryGetInt64 on it. Those methods return false for a number that does not fit, but they throw InvalidOperationException when the element is not a JSON number at all.

So a field holding null or the text "12" is treated far more harshly than a missing field, which reads as 0. The comment on GetInt promises 0 for missing, fractional and out-of-range values and says nothing about other JSON kinds. A null count is an easy thing for a script to emit, and one such field would abandon everything recorded up to that line. I want both readers to check for JsonValueKind.Number first and fall back to 0 otherwise.

The fallback of 0 is wrong for one field, the exit code. The exit case stores GetInt(root, "code") in a nullable variable, so an exit line without a code becomes 0 and is attached to the failure as if the process had ended cleanly. The same happens to an unsigned 32-bit code such as 3221225477, because it lies outside the int range. The variable can already express "unknown", so the reader should too. I will add GetNullableInt, let the exit case use it directly, and define GetInt as the same read with ?? 0, so the kind check for int values exists only once. GetLong needs its own check because it reads a different type.

The two messages have a related weakness. The setup failure text interpolates step and reason unconditionally. For the line {"type":"setup_failed"}, both are empty strings and the message reads "Testbed load setup failed at step '': ", which looks like a formatting bug rather than a report. With the new lines it reads "Testbed load setup failed at an unnamed step: the loader gave no reason". The step in the context stays exactly as read, because other code may look it up, and a setup failure with both values present keeps its present wording.

The no-summary message is a fixed string. If the loader emits an exit line with code 137 and no summary, the code reaches the context, but the text only says that there was no summary line. Someone who reads just the message probably never sees the number. The new text says that the loader exited with code 137 without a summary line. Without a known code the present sentence stays as it is, so {"type":"exit","code":null} goes from an exception to that plain sentence with no exit code in the context.

I considered wrapping the body of the loop in a catch for InvalidOperationException. That would drop a whole summary line because of one bad count, and it could also swallow exceptions thrown by the callbacks. I also considered turning a mistyped count into a failure of its own. That would be stricter than the treatment of a missing or out-of-range count, which already reads as 0. The cost is that a count sent as text is quietly read as 0, and I accept it because it follows the documented rule.

If several exit lines arrive, the last one still wins, so a later line without a usable code clears an earlier code. That fits plain assignment, and guessing which line to trust would be worse. The failure codes passed at both places stay the same. It still has to be checked whether anything outside this class depends on an exit code of 0 for an exit line that carries no code, though I think that is unlikely.

Tests should pin down a null and a text value for an int field and for a long field, each reading as 0 without throwing. They should cover exit lines with a missing, null and out-of-range code, each leaving the exit code out of the context, and an explicit 0 that is still attached. For the messages, they should cover a setup failure with both values, with only one of them and with neither, and a missing summary with code 137 and with no code.

@@ -102,7 +102,9 @@
                     setupFailure = (GetString(root, StepContextKey), GetString(root, "reason"));
                     break;
                 case "exit":
-                    exitCode = GetInt(root, "code");
+                    // Without a usable code the exit code stays unknown; reading it as 0 would
+                    // report a clean exit that the loader never claimed.
+                    exitCode = GetNullableInt(root, "code");
                     break;
             }
         }
@@ -111,9 +113,18 @@
         // emitted.
         if (setupFailure is var (step, reason))
         {
+            // An absent step or reason was read as an empty string; the message says so in words,
+            // while the step context entry keeps the value as read.
+            var stepText = string.IsNullOrWhiteSpace(step)
+                ? "an unnamed step"
+                : $"step '{step}'";
+            var reasonText = string.IsNullOrWhiteSpace(reason)
+                ? "the loader gave no reason"
+                : reason;
+
             return Result<SourceLoadSummary>.Failure(
                 SetupFailureCode(step),
-                $"Testbed load setup failed at step '{step}': {reason}",
+                $"Testbed load setup failed at {stepText}: {reasonText}",
                 [(StepContextKey, step), .. ExitCodeContext(exitCode)]);
         }
 
@@ -129,9 +140,14 @@
                     ExitCodeContext(exitCode));
             }
 
+            var noSummaryMessage = exitCode is { } code
+                ? $"The source loader exited with code {code} without a summary line; " +
+                  "its output could not be interpreted."
+                : "The source loader produced no summary line; its output could not be interpreted.";
+
             return Result<SourceLoadSummary>.Failure(
                 "TBD0022",
-                "The source loader produced no summary line; its output could not be interpreted.",
+                noSummaryMessage,
                 ExitCodeContext(exitCode));
         }
 
@@ -276,15 +292,28 @@
             : null;
 
     /// <summary>
-    /// A missing field reads as 0, and so does a number that has a fraction or lies outside the int
-    /// range, such as 3000000000.
+    /// A missing field reads as 0, and so does a value that is not a JSON number, such as null or
+    /// "12", and a number that has a fraction or lies outside the int range, such as 3000000000.
     /// </summary>
     private static int GetInt(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.TryGetInt32(out var number) ? number : 0;
+        GetNullableInt(root, name) ?? 0;
+
+    /// <summary>
+    /// Yields null wherever GetInt falls back to 0, for fields where 0 has a meaning of its own.
+    /// The kind is checked first because TryGetInt32 throws on anything but a JSON number.
+    /// </summary>
+    private static int? GetNullableInt(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number &&
+        value.TryGetInt32(out var number)
+            ? number
+            : null;
 
     /// <summary>
     /// Same rules as GetInt, but within the long range, so 3000000000 is kept.
     /// </summary>
     private static long GetLong(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.TryGetInt64(out var number) ? number : 0;
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number &&
+        value.TryGetInt64(out var number)
+            ? number
+            : 0;
 }
